The conflict dialog lets a user set the action for one file at a time or for all files at once, with nothing in between. With forty conflicts and a dozen to overwrite, that means a dozen separate combo box edits. The row highlight also follows only left mouse clicks and marks a single row, so it goes stale when the user moves by keyboard.

Users should be able to select several files and give them all the action that one file already has, from the grid's shortcut menu. The highlight should always show exactly which files are selected.

The highlight is painted by hand today. `m_oConflictGridView_CellMouseDown` reacts to a left click on a data row, sets every row's `BackColor` to `SystemColors.Window`, then sets the clicked row to `SystemColors.Highlight` and its Action cell back to the window colour. Nothing in that code looks at the grid's selection, so the painted row and the selected row are two separate ideas that agree only while the user sticks to plain left clicks.

Two examples show the gap. If the user clicks row 2 and presses the down arrow, no cell mouse event occurs, so row 2 keeps the highlight colour while the current cell sits on row 3. If the user clicks row 2 and Ctrl-clicks row 5, the loop resets row 2 and colours only row 5, even when the grid has both in its selection. A command that acts on several rows would be dangerous on top of that, because the user could not tell which files it was about to touch.

So the highlight has to be right before the new command can be trusted. The grid already paints selected cells in their selection colours, for mouse and keyboard alike. If I switch it to `FullRowSelect` with `MultiSelect` on, the whole row is marked without any painting code of ours. In the first example row 3 is then the marked row, and in the second both row 2 and row 5 are. I could keep the loop and run it from a selection event instead, but that would duplicate what the control does itself.

The old code had one deliberate exception: the Action cell stays in the window colour so that its combo box remains readable. I keep that by giving the Action column its own selection colours, `Window` and `WindowText`, while the grid default uses `Highlight` and `HighlightText`. The column can be looked up by name because the present handler already finds its cell as `Cells["Action"]`. These settings go in before the data source is assigned, since changing the selection mode clears any existing selection.

For the command itself I considered two fixed entries, one for overwrite and one for keep. That would need the exact label of each action in this dialog, duplicating text that the grid already holds. Copying from a row avoids this: the user sets one file as wanted, selects the others, and right-clicks the file that carries the right action. The value comes straight from the cell, so it is always one the column already accepts. It also fits how people work through such a list, deciding on one file and then finding more like it.

A right click on a cell does not change the selection in this control, so the source row need not be one of the selected rows. `CellMouseDown` is the place that knows which row was hit, and it is still useful once the painting is gone, so I keep the handler and let it record `e.RowIndex` for the right button. The menu's `Opening` handler uses that index once and resets it to -1. When the menu is opened from the keyboard, or over the header row where the index is -1 anyway, the source falls back to `CurrentRow`. Without the reset, a later keyboard opening could silently use a row clicked long before.

The fallback means the source is not always obvious, so the menu text names the action and the count. With three rows selected and a source cell holding the text Overwrite, the entry reads: Apply "Overwrite" to Selected Files (3). If there is no source row or nothing is selected, the menu does not open, which covers an empty grid.

A combo box choice can still be uncommitted when the menu opens. In that state the cell's `Value` is the old action while the user sees the new one. Calling `EndEdit` first commits it, so both the text and the copied value match the screen. It also keeps a pending edit from being written over one of the target rows afterwards.

Applying the action assigns the cell value on each selected row and does not talk to the presenter directly. Assigning `Value` raises `CellValueChanged`, and the header comment says each edit in the Action column is forwarded as an overwrite flag, so every row takes the same route as a manual edit. A direct presenter call could leave the cell text and the flag out of step if the presenter does not rewrite the item. Rows that already have the action are simply set to it again, which should be harmless because the same flag is sent.

The program creates the dialog, calls `Initialize` and later reads `Cancelled`; none of those signatures change. What a user will notice is that a click selects the whole row, that the first row is probably marked as soon as the dialog opens, and that selected text uses the highlight text colour. I still want to check the form's designer settings for row-level selection colours, since those would override the grid and column defaults set here.

A test should bind three conflicts, set the first to overwrite, select the second and third, open the menu from the first and apply it. The presenter should then have all three as overwrite. A second case should select only the third row and confirm that the second keeps its action. Two more are worth pinning: opening by keyboard after an earlier right click must use the current row, and an uncommitted combo choice must be the one offered. The arrow key and Ctrl-click examples are best checked by eye.

@@ -4,8 +4,10 @@
  * presenter's item list. Each edit in the Action column is forwarded as an overwrite flag. The
  * bulk buttons delegate to the presenter, which raises ItemChanged so the grid repaints. OK and
  * Cancel set Cancelled and then close the dialog.
+ * The grid's shortcut menu copies the action of one row to every selected row.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +20,22 @@
         /// </summary>
         private bool m_blnCancelled = true;
         private ProductionResolveFileConflicts m_oPresenter = null;
+        private ToolStripMenuItem m_oApplyActionItem = new ToolStripMenuItem();
+        private object m_oActionToApply = null;
+        /// <summary>
+        /// Row that was right-clicked, or -1 when the menu should start from the current row.
+        /// </summary>
+        private int m_nMenuRow = -1;
     
         public ResolveFileConflictsDialog()
         {
             InitializeComponent();            
+
+            ContextMenuStrip oActionMenu = new ContextMenuStrip();
+            oActionMenu.Items.Add(m_oApplyActionItem);
+            oActionMenu.Opening += new CancelEventHandler(ActionMenu_Opening);
+            m_oApplyActionItem.Click += new EventHandler(ApplyActionItem_Click);
+            m_oConflictGridView.ContextMenuStrip = oActionMenu;
         }
 
         public void Initialize(ProductionResolveFileConflicts oPresenter)
@@ -31,6 +45,17 @@
             m_tbTargetPath.Text = m_oPresenter.TargetPath;
 
             m_oPresenter.ItemChanged += new ProductionResolveFileConflicts.FileConflictEventHandler(m_oPresenter_ItemChanged);            
+
+            // Whole-row selection makes the chosen files very obvious, for mouse and keyboard alike.
+            m_oConflictGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            m_oConflictGridView.MultiSelect = true;
+            m_oConflictGridView.DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
+            m_oConflictGridView.DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+            // The Action column keeps the window colours so its combo box stays readable on a
+            // selected row.
+            DataGridViewCellStyle oActionStyle = m_oConflictGridView.Columns["Action"].DefaultCellStyle;
+            oActionStyle.SelectionBackColor = SystemColors.Window;
+            oActionStyle.SelectionForeColor = SystemColors.WindowText;
 
             // Binding to the presenter's own list lets bulk changes to item actions appear after a
             // Refresh.
@@ -45,21 +70,11 @@
 
         private void m_oConflictGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {                        
-            // RowIndex -1 is the header row; only left clicks on data rows change the highlight.
-            if (e.RowIndex != -1 && e.Button == MouseButtons.Left)
+            // A right click picks the row whose action the menu offers. RowIndex -1 is the header
+            // row, which leaves the choice to the current row.
+            if (e.Button == MouseButtons.Right)
             {
-                // Ungrey the selection when clicking elsewhere.
-                // Also our combobox column of a selected row when clicking elsewhere - for some reason, it just stays grey.
-                foreach (DataGridViewRow oRow in m_oConflictGridView.Rows)
-                {
-                    oRow.DefaultCellStyle.BackColor = SystemColors.Window;
-                }
-                
-                // Grey the entire row when entering a cell to make the selection very obvious
-                m_oConflictGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = SystemColors.Highlight;
-                // The Action cell keeps the window colour so its combo box stays readable on the
-                // highlighted row.
-                m_oConflictGridView.Rows[e.RowIndex].Cells["Action"].Style.BackColor = SystemColors.Window;
+                m_nMenuRow = e.RowIndex;
             }
         }
 
@@ -74,6 +89,39 @@
                 bool blnOverwrite = (strAction == ProductionSolutionInternalDesktop.ConflictActionOverwriteTargetFile);
 
                 m_oPresenter.ChangeOverwriteValue(strFileName, blnOverwrite);            
+            }
+        }
+
+        private void ActionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commit a choice that is still being edited, so the menu offers what the user sees.
+            m_oConflictGridView.EndEdit();
+
+            DataGridViewRow oSourceRow = m_oConflictGridView.CurrentRow;
+            if (m_nMenuRow != -1)
+            {
+                oSourceRow = m_oConflictGridView.Rows[m_nMenuRow];
+                m_nMenuRow = -1;
+            }
+
+            int nSelected = m_oConflictGridView.SelectedRows.Count;
+            if (oSourceRow == null || nSelected == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_oActionToApply = oSourceRow.Cells["Action"].Value;
+            m_oApplyActionItem.Text = string.Format("Apply \"{0}\" to Selected Files ({1})", m_oActionToApply, nSelected);
+        }
+
+        private void ApplyActionItem_Click(object sender, EventArgs e)
+        {
+            // Setting the cell value raises CellValueChanged, so each row reaches the presenter
+            // just as a single edit does.
+            foreach (DataGridViewRow oRow in m_oConflictGridView.SelectedRows)
+            {
+                oRow.Cells["Action"].Value = m_oActionToApply;
             }
         }
 
